A mistake in an OWS layer definition is hard to find today. A missing Type, Connection, SQL or UniqueField element ends in a bare null reference. A shortened geometry type such as POLY quietly loads as a point layer, while "Polygon" is refused for its case. SQL split over several text or CDATA parts keeps only the first, and a filter typed "Token" is dropped from the filtered query.

Loading should accept whole geometry type names in any case and refuse anything else except blank, take all of the SQL text, honour the filter type in any case, and report every fault in the Geometry and Data sections together, naming the element.

The trouble is in how Load reads the OWS section. Some mistakes in the XML crash without saying where, some are accepted and give a wrong layer, and one kind of correct input is refused. Whoever maintains these definitions needs the load either to do what the XML says or to say which element is at fault.

The geometry type check is the clearest case. It asks whether the given text occurs anywhere inside the string "POINT, POLYGON, LINE, ANNOTATION", with case respected. "Polygon" is not in there, so it throws "Invalid GeometryType: Polygon for OWSLayer", even though the branches just below lowercase the value before testing it. "POLY" is found at index 7 and passes, then matches none of the polygon, line or annotation branches, so GeometryType stays at its default, Point. A polygon layer is then treated as points and nothing complains.

I want the value compared as a whole name with the members of GeometryTypeEnum, ignoring case. The enum already holds exactly the four names in that string, so a second list is unnecessary. With this, "Polygon" and "POLYGON" both give GeometryTypeEnum.Polygon, and "POLY" gives "Invalid GeometryType: POLY for OWSLayer". The message text stays as it is, because someone may be looking for it in a log.

Enum.Parse with its ignore-case argument looks like the shorter route, but it also accepts numbers and comma-separated names. "7" would become an undefined geometry type, and "POINT, LINE" would be combined into a value. A small loop over the enum values has neither problem. Its ordinal comparison also avoids the culture dependence of ToLower: under a Turkish culture "LINE" lowercases to a dotless i, fails the Contains("line") test and ends up as Point.

Two details around the type need care. A blank Type passes today, since IndexOf of an empty string is 0, and it leaves GeometryType alone. I keep that, because existing definitions may well rely on it. An explicit POINT matches no branch today and so keeps whatever value is already there, which is wrong if the same instance has previously loaded a polygon. With the name lookup, POINT assigns Point like any other name. A text holding several names, such as "POLYGON, LINE", passes today as a polygon and is refused from now on, which follows from asking for a whole name.

Missing children are the second problem. Load calls SelectSingleNode for Type, Connection, SQL and UniqueField and dereferences the result straight away, so leaving any of them out gives a NullReferenceException with no hint of the element. I route these four lookups through one helper that either returns the node or records a message such as "Missing UniqueField element in Data for OWSLayer". A Geometry node with no Field child is still skipped entirely, and Source is still optional. Both are deliberate in the present code, so they are not faults.

Recording instead of throwing on the spot is a choice. A definition is usually written by hand, and fixing one fault only to meet the next on the following load is tedious. So the faults gather in a list that Load passes down, and Load throws once after the walk, joining them with "; ". Suppose Type is "CIRCLE" and Data has no UniqueField. Today the exception says only "Invalid GeometryType: CIRCLE for OWSLayer". With the new code it says "Invalid GeometryType: CIRCLE for OWSLayer; Missing UniqueField element in Data for OWSLayer". With a single bad type the message is identical to the present one.

I keep the plain Exception type, since that is what the geometry check throws now. A dedicated exception class would add a public type for little gain. What does change is that a missing element surfaces as Exception rather than NullReferenceException. I doubt anything catches the latter on purpose, but it is worth a quick search. The object is also somewhat fuller when Load throws, because the remaining nodes, including Fields, have been read by then. That should not matter, as a definition that failed to load is probably thrown away.

The SQL element is the third problem. When it has children, only ChildNodes[0].Value is used. For a text part "select * from roads " followed by a CDATA part "where width < 5", DataSQL becomes "select * from roads" and the condition is lost. If a comment comes first, the comment's own text becomes the SQL, and an element first has a null Value and crashes on Trim. InnerText concatenates text and CDATA and skips comments, so the same input gives "select * from roads where width < 5". For the ordinary single text or CDATA child the result does not differ. Text inside a nested element is also included, which I accept as part of taking all of the text. I add a comment on DataSQL saying what it holds.

The fourth problem is the filter type. Load lowercases it before deciding how to build Filter, but FilteredQuery compares it with "token" exactly. Take a filter typed "Token" with content "b" and a query "a". Load stores "filter(b)" and "query(a)", and FilteredQuery then returns just "query(a)", so the layer shows unfiltered features. When both sides ask the same question through one method, the result is "query(a).filter(b)". Typed as "token" it gives that already.

I considered normalising FilterType to lower case inside Load instead. That would change the value of a public field others may read, including the default "OGC", and it would not help anyone who assigns FilterType directly. Comparing without case leaves the recorded text alone. The shared method uses the static string.Equals, so a null FilterType still reads as no match in FilteredQuery, just as the == comparison does.

An unrecognised filter type is still recorded and its filter ignored. Turning that into a fault is tempting, but such definitions load today, and I would rather settle that question separately than start rejecting them as a side effect here. The faults collected are therefore limited to the Geometry and Data sections, and the comments say so.

As for shape, the geometry and data bodies move out of the nested loops into two private methods. They now need early returns and a list of faults, and that reads badly several levels deep. The other branches keep their place, and the filter branch only swaps its comparisons. Public fields, the Load signature and the enum are as before. The layer collection hands these definitions out by index or by layer name, so it is unaffected.

Tests should pin down each geometry name in upper and mixed case, a blank Type leaving Point, and "POLY" and "POLYGON, LINE" being refused. They should also cover every required child missing on its own and two faults arriving in one message in document order. For SQL I want a single text child, a text and CDATA mix, and a leading comment. For the filter, "token" and "Token" should give the same FilteredQuery, while the "OGC" default still returns the query alone.

@@ -3,7 +3,8 @@
  * SLD and aggregate fields, all read from XML by Load. Load runs the base load first and then
  * walks the given nodes. Children of an "OWS" node fill the geometry, data, filter, query and SLD
  * members, and "Field" children of a "Fields" node that carry an Aggregate attribute add quoted
- * names to the aggregate list. FilteredQuery later joins the stored query and filter. The DSN
+ * names to the aggregate list. Faults in Geometry and Data nodes are collected on the way and
+ * thrown together at the end. FilteredQuery later joins the stored query and filter. The DSN
  * getter resolves a connection name from values Load stored, fills DataConn as a side effect and
  * caches the name, so Load must run before DSN is first read.
  */
@@ -17,8 +18,9 @@
     public class OWSLayerDefinition : Obridor.Shared.MapSource.Layers.BaseLayerDefinition
     {
         /// <summary>
-        /// Keeps its default of Point (0) unless Load sees a Geometry type naming polygon, line or
-        /// annotation.
+        /// Load sets this from the Geometry node's Type, which must be the whole name of a
+        /// GeometryTypeEnum member, in any case. A blank Type leaves it alone, so the default of
+        /// Point (0) stands.
         /// </summary>
         public GeometryTypeEnum GeometryType;
         /// <summary>
@@ -35,15 +37,14 @@
         /// <summary>
         /// For a "token" filter with DefaultQuery "query(a)" and Filter "filter(b)" this gives
         /// "query(a).filter(b)". With no query it gives "filter(b)" alone. With no filter, or any
-        /// other FilterType, it gives DefaultQuery unchanged, which may be empty. The comparison
-        /// with "token" here is case-sensitive, while Load lowercases the type before choosing how
-        /// to build Filter.
+        /// other FilterType, it gives DefaultQuery unchanged, which may be empty. The type is
+        /// compared without regard to case, just as Load does when it builds Filter.
         /// </summary>
         public string FilteredQuery
         {
             get
             {
-                if (this.FilterType == "token")
+                if (IsFilterType("token"))
                 {
                     if (!string.IsNullOrEmpty(Filter))
                     {
@@ -99,6 +100,10 @@
         /// given.
         /// </summary>
         private string _DsnConnection = "";
+        /// <summary>
+        /// All the text and CDATA inside the SQL element, joined in order and trimmed. Comments
+        /// are left out.
+        /// </summary>
         public string DataSQL = string.Empty;
         public string DataUniqueField = string.Empty;
 
@@ -165,12 +170,15 @@
 
         /// <summary>
         /// The base load runs first, then only "OWS" and "Fields" nodes are handled here; the
-        /// others are skipped.
+        /// others are skipped. Faults in Geometry and Data nodes do not stop the walk; one
+        /// exception at the end lists them all, separated by "; ".
         /// </summary>
         public override void Load(XmlNodeList oNodeList)
         {
             base.Load(oNodeList);
 
+            List<string> problems = new List<string>();
+
             foreach (XmlNode oNode in oNodeList)
             {
                 if (oNode.Name == "OWS")
@@ -179,76 +187,11 @@
                     {
                         if (oLayerNode.Name == "Geometry")
                         {
-                            // A Geometry node with no Field child is skipped entirely, leaving
-                            // type and source untouched. When Field is present, Type must be
-                            // present too.
-                            if (oLayerNode.SelectSingleNode("Field") != null)
-                            {
-                                GeometryField = oLayerNode.SelectSingleNode("Field").InnerXml.Trim();
-                                if (string.IsNullOrEmpty(GeometryField))
-                                {
-                                    GeometryField = "wkb_geometry";
-                                }
-                                if (oLayerNode.SelectSingleNode("Source") != null)
-                                {
-                                    string source = oLayerNode.SelectSingleNode("Source").InnerXml.Trim();
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        GeometrySource = source;
-                                    }
-                                }
-                                string sGeometryType = oLayerNode.SelectSingleNode("Type").InnerXml.Trim();
-                                // This is a case-sensitive substring test on the list text, not a
-                                // match against whole names. "POLYGON" is found at index 7 and
-                                // passes, "Polygon" returns -1 and throws, and an empty Type
-                                // returns 0 and passes, leaving GeometryType at Point.
-                                if ("POINT, POLYGON, LINE, ANNOTATION".IndexOf(sGeometryType) < 0)
-                                {
-                                    throw new Exception("Invalid GeometryType: " + sGeometryType + " for OWSLayer");
-                                }
-
-                                // POINT matches none of these branches, so it keeps GeometryType
-                                // at its current value.
-                                if (sGeometryType.ToLower().Contains("polygon"))
-                                {
-                                    GeometryType = GeometryTypeEnum.Polygon;
-                                }
-                                else if (sGeometryType.ToLower().Contains("line"))
-                                {
-                                    GeometryType = GeometryTypeEnum.Line;
-                                }
-                                else if (sGeometryType.ToLower().Contains("annotation"))
-                                {
-                                    GeometryType = GeometryTypeEnum.Annotation;
-                                }
-                            }
+                            LoadOWSGeometry(oLayerNode, problems);
                         }
                         else if (oLayerNode.Name == "Data")
                         {
-                            // A Data node must have Connection, SQL and UniqueField children.
-                            if (oLayerNode.SelectSingleNode("Connection").Attributes["name"] != null)
-                            {
-                                _DsnType = oLayerNode.SelectSingleNode("Connection").Attributes["name"].InnerText.Trim();
-                            }
-                            _DsnConnection = oLayerNode.SelectSingleNode("Connection").InnerXml.Trim();
-
-                            // When SQL has children, only the first child's Value is used, so that
-                            // child must be a text or CDATA node; an element child has a null
-                            // Value.
-                            if (oLayerNode.SelectSingleNode("SQL").ChildNodes.Count > 0)
-                            {
-                                DataSQL = oLayerNode.SelectSingleNode("SQL").ChildNodes[0].Value.Trim();
-                            }
-                            else 
-                            {
-                                DataSQL = oLayerNode.SelectSingleNode("SQL").InnerText.Trim();
-                            }
-                            // A blank UniqueField defaults to "ogc_fid".
-                            DataUniqueField = oLayerNode.SelectSingleNode("UniqueField").InnerXml.Trim();
-                            if (string.IsNullOrEmpty(DataUniqueField))
-                            {
-                                DataUniqueField = "ogc_fid";
-                            }
+                            LoadOWSData(oLayerNode, problems);
                         }
                         else if (oLayerNode.Name == "Filter")
                         {
@@ -261,9 +204,9 @@
                                     this.FilterType = oLayerNode.Attributes.GetNamedItem("type").InnerText;
                                 }
                             }
-                            if (FilterType.ToLower() == "ogc")
+                            if (IsFilterType("ogc"))
                                 this.Filter = oLayerNode.InnerXml.Trim();
-                            else if (FilterType.ToLower() == "token")
+                            else if (IsFilterType("token"))
                             {
                                 this.Filter = "filter(" + oLayerNode.InnerXml.Trim() + ")";
                             }
@@ -309,6 +252,137 @@
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a Geometry node. One with no Field child is skipped entirely, leaving type and
+        /// source untouched. When Field is present, Type must be present too.
+        /// </summary>
+        private void LoadOWSGeometry(XmlNode oGeometryNode, List<string> problems)
+        {
+            XmlNode oFieldNode = oGeometryNode.SelectSingleNode("Field");
+            if (oFieldNode == null)
+            {
+                return;
+            }
+
+            GeometryField = oFieldNode.InnerXml.Trim();
+            if (string.IsNullOrEmpty(GeometryField))
+            {
+                GeometryField = "wkb_geometry";
+            }
+
+            XmlNode oSourceNode = oGeometryNode.SelectSingleNode("Source");
+            if (oSourceNode != null)
+            {
+                string source = oSourceNode.InnerXml.Trim();
+                if (!string.IsNullOrEmpty(source))
+                {
+                    GeometrySource = source;
+                }
+            }
+
+            XmlNode oTypeNode = RequiredChild(oGeometryNode, "Type", problems);
+            if (oTypeNode == null)
+            {
+                return;
+            }
+
+            // A blank Type is allowed and leaves GeometryType at its current value.
+            string sGeometryType = oTypeNode.InnerXml.Trim();
+            if (string.IsNullOrEmpty(sGeometryType))
+            {
+                return;
+            }
+
+            GeometryTypeEnum parsedType;
+            if (TryParseGeometryType(sGeometryType, out parsedType))
+            {
+                GeometryType = parsedType;
+            }
+            else
+            {
+                problems.Add("Invalid GeometryType: " + sGeometryType + " for OWSLayer");
+            }
+        }
+
+        /// <summary>
+        /// Matches whole member names only, in any case. Enum.Parse is not used because it also
+        /// accepts numbers and comma-separated names.
+        /// </summary>
+        private static bool TryParseGeometryType(string sName, out GeometryTypeEnum geometryType)
+        {
+            foreach (GeometryTypeEnum candidate in Enum.GetValues(typeof(GeometryTypeEnum)))
+            {
+                if (candidate.ToString().Equals(sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    geometryType = candidate;
+                    return true;
+                }
+            }
+
+            geometryType = GeometryTypeEnum.Point;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Data node, which must have Connection, SQL and UniqueField children.
+        /// </summary>
+        private void LoadOWSData(XmlNode oDataNode, List<string> problems)
+        {
+            XmlNode oConnectionNode = RequiredChild(oDataNode, "Connection", problems);
+            if (oConnectionNode != null)
+            {
+                if (oConnectionNode.Attributes["name"] != null)
+                {
+                    _DsnType = oConnectionNode.Attributes["name"].InnerText.Trim();
+                }
+                _DsnConnection = oConnectionNode.InnerXml.Trim();
+            }
+
+            XmlNode oSQLNode = RequiredChild(oDataNode, "SQL", problems);
+            if (oSQLNode != null)
+            {
+                // InnerText joins every text and CDATA part and skips comments.
+                DataSQL = oSQLNode.InnerText.Trim();
+            }
+
+            XmlNode oUniqueFieldNode = RequiredChild(oDataNode, "UniqueField", problems);
+            if (oUniqueFieldNode != null)
+            {
+                // A blank UniqueField defaults to "ogc_fid".
+                DataUniqueField = oUniqueFieldNode.InnerXml.Trim();
+                if (string.IsNullOrEmpty(DataUniqueField))
+                {
+                    DataUniqueField = "ogc_fid";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the named child, or records a problem and gives null when there is none.
+        /// </summary>
+        private static XmlNode RequiredChild(XmlNode oParentNode, string sChildName, List<string> problems)
+        {
+            XmlNode oChildNode = oParentNode.SelectSingleNode(sChildName);
+            if (oChildNode == null)
+            {
+                problems.Add("Missing " + sChildName + " element in " + oParentNode.Name + " for OWSLayer");
+            }
+            return oChildNode;
+        }
+
+        /// <summary>
+        /// The one comparison of FilterType, shared by Load and FilteredQuery; case is ignored.
+        /// </summary>
+        private bool IsFilterType(string sType)
+        {
+            return string.Equals(this.FilterType, sType, StringComparison.OrdinalIgnoreCase);
         }
 
         #region enums
